Starting a dispensing patient search through the proxy lets the caller hand over only the search contract, so a workflow that needs any other input cannot receive it. Callers holding the proxy class should be able to send further named workflow parameters along with the search contract. Reusing a parameter name must be refused with an argument error before any workflow is created. Starts that pass only the contract must behave as today.

StartWorkflow takes a WorkflowPatientSearchDataContract, puts it in a list holding exactly one WorkflowParameter named "PatientSearchParam", and passes that list to CreateWorkflow with WorkflowType.PatientSearchDis. The list is local to the method, so a caller has no way to contribute to it. CreateWorkflow already receives a list, so the restriction to one entry comes from this method and not from the call it makes.

I add an overload that takes the contract plus a sequence of WorkflowParameter, and let the existing method call it with an empty sequence. An optional argument on the existing method looks shorter, but the workflow controller exposes this proxy as IDisPatientSearchWorkflowProxy, and a C# method with an extra optional parameter does not implement an interface member that lacks it. That interface probably declares the one-argument form, so its signature has to stay. The consequence is that the new form is reachable on the concrete class only; offering it through the interface is a separate step there. I take WorkflowParameter objects instead of a name-to-value dictionary because the method already builds that type, and the caller's objects can go into the list untouched.

The names need care. "PatientSearchParam" belongs to the search contract, and a second entry with that name would leave it unclear which one the workflow reads. Two extras sharing a name have the same problem. I therefore compare each extra with everything already in the list and throw an ArgumentException that names the duplicate. The loop runs before CreateWorkflow, so a refused call creates no workflow. The comparison is plain string equality, so names differing only in case count as different; whether the receiving side treats them that way still has to be checked.

Take a contract c and one extra named "WardId" with value 12. Today there is no way to pass the extra, and the list is only "PatientSearchParam" with c. With the overload the list is "PatientSearchParam" with c, followed by "WardId" with 12. If the extra is named "PatientSearchParam" instead, the call throws and CreateWorkflow is never reached. A call with c alone goes through the empty sequence, the loop does nothing, and CreateWorkflow gets the same one-entry list as now.

The comment at the top of the file describes StartWorkflow as wrapping the contract in a single parameter and returning the context, which would leave out the new input, so I extend that sentence. Tests should pin down that the one-argument call still sends exactly one parameter, that extras follow the search contract in the order given, and that a clash, either with the contract's name or between two extras, throws without creating a workflow. The returned data context should be the one CreateWorkflow yields in both forms.

@@ -1,6 +1,7 @@
 /*
  * Starts the patient search workflow and relays its result request to listeners. StartWorkflow
- * wraps the caller's search contract in a single workflow parameter and returns the data context
+ * wraps the caller's search contract in a single workflow parameter, appends any further
+ * parameters the caller supplies under names of their own, and returns the data context
  * created for it. InitializeCore registers one request by name, and its handler raises the
  * initialize-request-data event and then a state refresh for the same context. No completion or
  * context-creation override is present, so those steps stay with the base class.
@@ -64,6 +65,18 @@
 
         public IWorkflowDataContext StartWorkflow(WorkflowPatientSearchDataContract searchParam)
         {
+            return StartWorkflow(searchParam, Enumerable.Empty<WorkflowParameter>());
+        }
+
+        /// <summary>
+        /// Starts the patient search workflow with further parameters next to the search contract.
+        /// </summary>
+        /// <param name="searchParam">The search contract.</param>
+        /// <param name="additionalParameters">The parameters to pass after the search contract, each under a name of its own.</param>
+        /// <returns>The data context created for this search.</returns>
+        /// <exception cref="ArgumentException">A parameter name is used more than once.</exception>
+        public IWorkflowDataContext StartWorkflow(WorkflowPatientSearchDataContract searchParam, IEnumerable<WorkflowParameter> additionalParameters)
+        {
             List<WorkflowParameter> parameters = new List<WorkflowParameter>()
             {
                 new WorkflowParameter()
@@ -74,6 +87,18 @@
                     Value = searchParam    
                 }
             };
+
+            // Names are checked before the workflow is created, so a clash starts nothing.
+            foreach (WorkflowParameter additionalParameter in additionalParameters)
+            {
+                if (parameters.Any(parameter => parameter.Name == additionalParameter.Name))
+                {
+                    throw new ArgumentException("Duplicate workflow parameter name: " + additionalParameter.Name, "additionalParameters");
+                }
+
+                parameters.Add(additionalParameter);
+            }
+
             // The created data context is returned so the caller can follow this search instance.
             return CreateWorkflow(WorkflowType.PatientSearchDis,parameters: parameters);
         }
